The control tests only ever push values from the control side and read them straight back, and each typed player callback is fired with a single argument. A control that cached the last value it was given, or an event wrapper that always reported the same seekable or pausable flag, would still pass. Playback changes volume, position and flags on the player's side, so the suite should show that the control reports the player's current state. It should also show that each typed event carries the argument the player actually passed.

The forwarding test attaches a stand-in player and sets every settable wrapped property through the control. It then checks two things: the player's fields hold the values, and the control's getters return the same values. That shows setters reach the player. It does not show where the getters read from. A control that remembered the last value handed to each setter, and also forwarded it, would return exactly those values and pass. In real use the player changes its own state during playback, through volume keys, the playlist advancing or the toolbar being toggled. A cached getter would then report stale data, and nothing in the suite would notice.

The event test has the same gap for arguments. Each typed callback is called exactly once: MediaPlayerTimeChanged(1500), MediaPlayerPositionChanged(42), MediaPlayerSeekableChanged(true) and MediaPlayerPausableChanged(false). Its comment says this proves the value reaches the event. For the two bool events, though, a wrapper that built its event args with a hard-coded true for seekable and false for pausable would produce "Seekable True" and "Pausable False" and pass. For the numeric ones, one value each is also weak evidence that the argument is copied and not replaced by something fixed.

For the events I keep the existing test and its recorded-list approach, and add a second round of the four typed calls with different values: 250 for time, 7 for position, false for seekable and true for pausable. Every bool event then sees both values, and every numeric event sees two distinct nonzero values. Today a wrapper that always reports seekable true and pausable false yields "Seekable True", "Pausable False" for the existing calls, and the test passes. With the new calls it would yield "Seekable True" where the list expects "Seekable False", and fail. A correct wrapper appends "Time 250", "Position 7", "Seekable False" and "Pausable True" after the first seventeen entries. Both 250 and 7 print the same whether the argument types are integral or floating, so the expected strings are safe.

The comment above the expected list claims each callback must raise its own event exactly once. That is no longer true, because the typed callbacks now run twice. I reword it to say each call raises exactly its own event once, which matches the list growing to twenty-one entries in call order.

For the getters I want a second forwarding test that writes on the player and reads through the control. The forwarding test already contains the reflection that does the host's missing work: it stores the stand-in in AxHost's private instance field and invokes AttachInterfaces. A second copy of those two reflection lines would be brittle, so I move them into a small static helper beside AssertNoPlayer. The helper creates the stand-in, attaches it and returns it. The existing test then calls the helper instead of doing the setup inline. Its behaviour does not change: the same object is stored, AttachInterfaces is invoked the same way, and the comments about the host's part and the null argument move with the code.

The new test sets the four flags directly on the player over two rounds, then compares them against the control's AutoLoop, AutoPlay, CtlVisible and Toolbar. I follow the existing rule that each flag gets its own pair of values across the rounds, so that two getters wired to the wrong player property cannot both pass. The existing test uses true-false, false-true, true-true and false-false. In the new test I give AutoLoop true then false, AutoPlay false then true, Visible false then false, and Toolbar true then true. The four pairs stay distinct, but the constant ones move to different properties, so a mix-up between Visible and Toolbar is caught from the other direction as well.

For BaseURL, StartTime, MRL and Volume, the new test first sets values through the control, the same ones the forwarding test uses. It then overwrites them on the player alone with "file:///other/", 30, "next.mp4" and 25. Under a caching control the getters would return "file:///media/", 12, "clip.mp4" and 70. Under a correct one they return the player's newer values. The expected tuple uses the newer ones. Setting through the control first matters: without it, a control that cached values but started from the player's defaults might still pass by accident.

This relies on the stand-in exposing public setters for AutoLoop, AutoPlay, Visible, Toolbar, BaseURL, StartTime, MRL and Volume. That is probably so, since the test already reads those members directly and the interface it implements has setters for them. VersionInfo and the sub-objects have no setter on the interface, so they stay covered only by the existing checks. Assert.Same on the sub-objects already proves that the control hands out the player's own instances and not copies.

I am not changing the no-player tests, the no-subscriber test or the BackColor test. They check a different property of the control, and nothing there depends on where values come from. No check is dropped or loosened. The first-round event calls and their expected strings stay exactly as they are, and the forwarding test's assertions are untouched.

After this, the suite pins down both directions of data flow: values set on the control reach the player, and values the player holds or reports reach the control's getters and event arguments unaltered.

@@ -17,6 +17,19 @@
         var e = Assert.Throws<AxHost.InvalidActiveXStateException>(use);
         Assert.Contains(name, e.ToString());
         Assert.Contains(kind, e.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Does the host's part that Mono's AxHost lacks: stores the created player object, then lets
+    /// the control make its own cast. Returns the stand-in so tests can change it directly.
+    /// </summary>
+    static AXVLC.PlayerStandIn AttachStandIn(AxVLCPlugin2 control)
+    {
+        var player = new AXVLC.PlayerStandIn();
+        typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, player);
+        // Invoke takes null because AttachInterfaces has no parameters.
+        typeof(AxVLCPlugin2).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
+        return player;
     }
 
     [Fact]
@@ -100,12 +113,19 @@
         player.MediaPlayerPositionChanged(42);
         player.MediaPlayerSeekableChanged(true);
         player.MediaPlayerPausableChanged(false);
-
-        // The expected list follows the call order, so each callback must raise exactly its own
+        // A second round with other values and flipped bools, so a wrapper that always reported
+        // the same argument would fail.
+        player.MediaPlayerTimeChanged(250);
+        player.MediaPlayerPositionChanged(7);
+        player.MediaPlayerSeekableChanged(false);
+        player.MediaPlayerPausableChanged(true);
+
+        // The expected list follows the call order, so each call must raise exactly its own
         // event once; bools print as "True" and "False".
         Assert.Equal(new[] { "play", "pause", "stop", "NothingSpecial", "Opening", "Buffering", "Playing",
             "Paused", "Forward", "Backward", "EncounteredError", "EndReached", "Stopped",
-            "Time 1500", "Position 42", "Seekable True", "Pausable False" }, raised);
+            "Time 1500", "Position 42", "Seekable True", "Pausable False",
+            "Time 250", "Position 7", "Seekable False", "Pausable True" }, raised);
     }
 
     [Fact]
@@ -121,11 +141,7 @@
     public void PropertiesForwardToThePlayerOnceAttachInterfacesHasRun()
     {
         var control = new AxVLCPlugin2();
-        var player = new AXVLC.PlayerStandIn();
-        // The host's part that Mono's AxHost lacks: the created player object, then the control's own cast.
-        typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, player);
-        // Invoke takes null because AttachInterfaces has no parameters.
-        typeof(AxVLCPlugin2).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
+        var player = AttachStandIn(control);
 
         // Two rounds of flags, so that each flag has its own pair of values and no two can be mixed up.
         foreach (var (loop, play, visible, toolbar) in new[] { (true, false, true, false), (false, true, true, false) })
@@ -155,6 +171,36 @@
     }
 
     [Fact]
+    public void GettersReportWhatThePlayerHoldsNow()
+    {
+        var control = new AxVLCPlugin2();
+        var player = AttachStandIn(control);
+
+        // Set on the player directly, as the player changes its own state during playback; each
+        // flag again has its own pair of values across the two rounds.
+        foreach (var (loop, play, visible, toolbar) in new[] { (true, false, false, true), (false, true, false, true) })
+        {
+            player.AutoLoop = loop;
+            player.AutoPlay = play;
+            player.Visible = visible;
+            player.Toolbar = toolbar;
+            Assert.Equal((loop, play, visible, toolbar), (control.AutoLoop, control.AutoPlay, control.CtlVisible, control.Toolbar));
+        }
+
+        // First through the control, then on the player alone, so a control that kept its own
+        // copy of the last value set would report the older values and fail.
+        control.BaseURL = "file:///media/";
+        control.StartTime = 12;
+        control.MRL = "clip.mp4";
+        control.Volume = 70;
+        player.BaseURL = "file:///other/";
+        player.StartTime = 30;
+        player.MRL = "next.mp4";
+        player.Volume = 25;
+        Assert.Equal(("file:///other/", 30, "next.mp4", 25), (control.BaseURL, control.StartTime, control.MRL, control.Volume));
+    }
+
+    [Fact]
     public void BackColorKeepsTheColourSetWhileNoPlayerExists()
     {
         var control = new AxVLCPlugin2();
